The menu tests step through the dinos with a fixed 37-frame wait per click, but they never confirm which dino is actually shown after stepping. The only check of the shown dino covers Dino1 and Dino2. If a step were swallowed by the 1.2 s lock, the unlock rows at or above a price could still pass on the wrong dino. I want the tests to confirm that stepping lands on the requested dino at every position from 1 to 5, with exactly one dino shown. They should also cover where each arrow is present and that stepping stops at the last dino.

The tests reach the dinos through `StepTo`, which clicks the arrow at (1160, 370) `dino - 1` times and waits 37 frames after each click to clear the 1.2 s step lock. After stepping, the unlock theory checks only whether an object named `previous` exists, then clicks the selection point and reads the scene. `AnEarlierUnlockStaysAndComingFromLevelCompleteGoesToLoading` does not check the position at all. It steps to 3 and selects.

Only `ArrowsStepTheDinosAndAClickSelectsTheShownOne` reads the `anim` integer of the Animators. It reads them at Dino1 and then at Dino2, and on the second read it checks only dinos 1, 2 and 3. Nothing confirms that dinos 3, 4 and 5 can ever become the shown dino. Nothing confirms that once one of them is shown, no other dino still holds anim 1.

This gap can hide a real failure. Take the row `(3, 50000, "LevelSelection")`. If `StepTo(3)` lands on Dino2 because the second click falls inside a longer lock than expected, the click at (640, 400) selects Dino2. Dino2's price is 25000, and 50000 covers it. The scene still becomes LevelSelection, and the row passes although dino 3 was never tested. The `previous` check does not catch this either, because `previous` is present for both 2 and 3. The 49999 row would fail in that case, but only by accident. A test should say directly that the requested dino is the shown one.

The `Anim` doc comment already gives the rule: the shown dino's Animator holds anim 1 and the others hold 5. So I write one helper, `Shown`, that walks Dino1 to Dino5 and returns the single dino whose `anim` is 1. While it walks, it asserts that every other dino holds exactly 5, that no second dino holds 1, and that some dino holds 1. A test that calls it then pins the whole state of the five Animators in one call. This is stronger than comparing a few picked indices, which is how the existing test does it.

I considered extending the `new[] { … }` comparisons to all five dinos in the existing test. That would mean a five-element literal at every checkpoint, and it would still do nothing for the theory and the Loading test. The helper covers those places for one extra line each. I leave the existing array assertions untouched, because they check exact values at specific moments and I do not want to loosen anything.

I use the helper in three places. First, a new theory over dinos 1 to 5 loads DinoSelection, waits one frame as the existing stepping test does before its first read, and steps. It asserts that `Shown()` equals the requested dino, that `next` exists exactly when the dino is above 1, and that `previous` exists exactly when it is below 5. The existing tests support both bounds: `next` is null on Dino1 and not null on Dino2, and the unlock theory already asserts `dino < 5` for `previous` on dinos 2 to 5. The new theory extends both to every position, including `previous` on Dino1 and `next` on Dinos 3 to 5.

Second, the unlock theory asserts `Assert.Equal(dino, Shown())` right after `StepTo(dino)`, so every price row now checks that it tests the dino it names. That theory never steps fewer than once, because its rows start at dino 2, so the 37 frames after the first click have run before the read. Third, the Loading test asserts that `StepTo(3)` shows Dino3 before it selects. That matters because its premise is that `isDino3Lock` false makes Dino3 selectable.

I also add a case for the end of the range. After `StepTo(5)`, `previous` is null, which the theory already implies. One more click at (1160, 370) followed by 37 frames should leave `Shown()` at 5. Since `previous` is gone at Dino5, the step arrow is probably that object, and a click on its empty spot should do nothing. If the scene instead wrapped round to Dino1 or threw, this test would expose it.

One edge case concerns timing. The new theory's dino 1 row clicks nothing, so the single `Host.Frames(1)` after the load is what lets the Animators set their initial values. I keep that frame in the new tests rather than relying on `StepTo`. I do not touch the second selection in the Loading test, which is made without stepping. What that reload shows is not something these lines state, so I do not assert it.

Finally, the header comment lists what the file checks. I extend its description of dino stepping to say that exactly one dino is shown at each step, so it stays accurate. No helper names, click points or scene expectations change, and every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Drives the Menu and DinoSelection scenes by clicks at fixed points on SceneTest's 1280 by 800
- * screen. It checks the sound toggle, dino stepping, unlocks by total score and where a selection
- * leads. The sound button is at (1160, 690), the step arrow at (1160, 370) and the selection point
- * at (640, 400).
+ * screen. It checks the sound toggle, dino stepping with exactly one dino shown at each step,
+ * unlocks by total score and where a selection leads. The sound button is at (1160, 690), the step
+ * arrow at (1160, 370) and the selection point at (640, 400).
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +15,27 @@
 	/// The shown dino's Animator holds anim 1 and the others hold 5.
 	/// </summary>
 	static int Anim (int dino) { return Find("Dino" + dino).GetComponent<Animator>().GetInteger("anim"); }
+
+	/// <summary>
+	/// Returns the one dino of Dino1 to Dino5 holding anim 1, asserting every other holds 5.
+	/// </summary>
+	static int Shown ()
+	{
+		int shown = 0;
+		for (int dino = 1; dino <= 5; dino++)
+		{
+			int anim = Anim(dino);
+			if (anim == 1)
+			{
+				Assert.Equal(0, shown);
+				shown = dino;
+			}
+			else
+				Assert.Equal(5, anim);
+		}
+		Assert.NotEqual(0, shown);
+		return shown;
+	}
 
 	/// <summary>
 	/// Steps up to the dino with the arrow that counts up, waiting out its 1.2 s lock each time.
@@ -89,6 +110,38 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SteppingShowsExactlyTheRequestedDinoWithArrowsOnlyWhereTheyLead (int dino)
+	{
+		// Each step makes the next dino the only shown one. The arrow named next is missing on
+		// the first dino and previous on the last.
+		Host.Load("DinoSelection");
+		Host.Frames(1);
+		StepTo(dino);
+		Assert.Equal(dino, Shown());
+		Assert.Equal(dino > 1, Find("next") != null);
+		Assert.Equal(dino < 5, Find("previous") != null);
+	}
+
+	[Fact]
+	public void TheStepArrowStopsAtTheLastDino ()
+	{
+		// At Dino5 previous is gone, so a further click at the step arrow's point leaves Dino5
+		// shown.
+		Host.Load("DinoSelection");
+		Host.Frames(1);
+		StepTo(5);
+		Assert.Null(Find("previous"));
+		Host.Click(1160, 370);
+		Host.Frames(37);
+		Assert.Equal(5, Shown());
+	}
+
+	[Theory]
 	[InlineData(2, 24999, "Menu")]
 	[InlineData(2, 25000, "LevelSelection")]
 	[InlineData(3, 49999, "Menu")]
@@ -105,6 +158,7 @@
 		PlayerPrefs.SetInt("totalscore", score);
 		Host.Load("DinoSelection");
 		StepTo(dino);
+		Assert.Equal(dino, Shown());
 		Assert.Equal(dino < 5, Find("previous") != null);
 		Host.Click(640, 400);
 		Assert.Equal(scene == "Menu", Find("notEnoughMoney") != null);
@@ -122,6 +176,7 @@
 		PlayerPrefs.SetString("ComeFrom", "LevelComplete");
 		Host.Load("DinoSelection");
 		StepTo(3);
+		Assert.Equal(3, Shown());
 		Host.Click(640, 400);
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Equal("LevelSelection", Loading.LevelToGo);
